The nomenclator can only load the entire PRODUCTOS table. Showing the products of a single category therefore means downloading every product row, often with its long supply-problem notes, and throwing most of them away on the client. It should be possible to ask for the products of one category directly. The result must keep the current sorting by name and the same field mapping. Callers that ask for everything, with no arguments, must get exactly what they get today. An unknown category should produce an empty list, not an error.

Today `ChargeProductos` takes no arguments. It runs a fixed SELECT over `PRODUCTOS` that ends in `ORDER BY nombre ASC` and maps every row into a `PRODUCTOS` object. The screen that browses products by category calls it and separately looks up a category by name through `ChargeCategoriasProducto`. It then probably narrows the full list in memory. Every call moves the whole table over the wire, including `problemasSuministroObservaciones` trimmed to 256 characters, and then runs the text-based decimal and date conversions on rows the caller does not want. The filtering belongs in the query, where the server can discard rows before they are sent.

I want an optional category filter on the existing method. I don't want a second method, because the reader loop is about forty lines of column-by-column mapping. A copy would have to be kept in step by hand every time a column changes. Since the lookup is by `nameof` of the property, a forgotten copy would only fail at run time. One method with one mapping loop avoids that.

The parameter is `int? idCategoria = null`. I prefer null to a sentinel such as zero or -1 as the "no filter" value, because any integer could in principle be a real category id. Null also matches how the method already models a missing category: it maps a NULL `idCategoria` column to a null `int?`. Existing callers include the nomenclator view and the tests, which call `ChargeProductos()` with no arguments. They still compile, and they still get the same SQL text and therefore the same rows in the same order.

To build the query, I split the long string into the SELECT with its FROM and keep the `ORDER BY` as a separate suffix. The `WHERE` goes between them only when a value is given. The value is bound through `command.Parameters.AddWithValue("@idCategoria", ...)`, the same way `ChargeTCovid` binds `@colegiado`. I don't interpolate it into the text the way `GetLatestVersionForMe_old` interpolates its bool. A bound parameter keeps the statement shape stable and avoids any dependence on how an integer is formatted. The parameter is added before `ExecuteReader`, and the command object is fresh for this call, so nothing leaks between calls. The column list, the `LEFT(..., 256)` alias and the sort stay character for character the same. The comments above the command text about the alias stay accurate.

Here is an example. Suppose `PRODUCTOS` holds "Aspirina" and "Ibuprofeno" with `idCategoria` 4, and "Gasas" with `idCategoria` NULL. `ChargeProductos()` runs the unchanged statement and returns all three sorted by name: Aspirina, Gasas, Ibuprofeno. Gasas has a null `idCategoria` through the existing DBNull check. `ChargeProductos(4)` sends `... FROM PRODUCTOS WHERE idCategoria = @idCategoria ORDER BY nombre ASC;` with the parameter set to 4 and returns Aspirina and Ibuprofeno in that order. `ChargeProductos(99)` returns an empty list without throwing, because the read loop simply never runs.

The NULL-category rows deserve a note. With a filter, `idCategoria = @idCategoria` never matches NULL, so uncategorised products appear only in the unfiltered call. That is the natural reading of "products of category X", and I state it in the doc comment so nobody expects `ChargeProductos(null)` to mean "products without a category". Null means no filter. I also reword "an empty table yields an empty list" to "an empty result", since a filter can now empty the result even when the table isn't empty. Error handling does not change: a failure still disposes the connection and rethrows from the existing catch.

Nothing outside this method has to change. The view can switch to passing the selected category's id whenever convenient, but its current call keeps working as it is. Callers compiled against the old parameterless signature would need a rebuild, but they all live in the same application.

A test should seed products across two categories plus one with NULL category. It should assert three things: the filtered call returns only the matching rows, still ordered by `nombre` ascending; an unknown id gives an empty list; and the parameterless call still returns every row, including the uncategorised one, so the existing single-product assertions keep their meaning.

@@ -33,11 +33,14 @@
         #region Productos
 
         /// <summary>
-        /// Returns every PRODUCTOS row sorted by nombre ascending, and an empty table yields an
-        /// empty list. Any failure in opening, reading or converting disposes the connection and
-        /// reaches the caller as an exception.
-        /// </summary>
-        public List<PRODUCTOS> ChargeProductos() {
+        /// Returns PRODUCTOS rows sorted by nombre ascending, and an empty result yields an empty
+        /// list. Without idCategoria every row is returned; with it, only rows whose idCategoria
+        /// equals the given value, so products with a NULL category are left out of a filtered
+        /// call. A category that matches nothing gives an empty list. Any failure in opening,
+        /// reading or converting disposes the connection and reaches the caller as an exception.
+        /// </summary>
+        /// <param name="idCategoria">Category to restrict the result to, or null for all products.</param>
+        public List<PRODUCTOS> ChargeProductos(int? idCategoria = null) {
             var myConn = new MySqlConnection(connectionString);
             var _res = new List<PRODUCTOS>();
             try
@@ -49,7 +52,15 @@
                     // LEFT(..., 256) trims problemasSuministroObservaciones to its first 256
                     // characters on the server. The AS alias keeps the column name equal to the
                     // property name that the reader looks up below.
-                    command.CommandText = "SELECT  `idProducto`,  `nombre`,  `idCategoria`,  `codpresfarma`,  `descripcionpf`,  `codesp`, `descripcionprod`,  `descripcion2`,  `preciofacturacion`,  `precioreferencia`,  `pvpiva`,  `preciomenoroficial`,  `preciomenorajustado`,  `preciobajo`, `situacion`,  `distribucioncomercial`,  `desc_pfarma`,  `descripcion`,  `preciomaximofinanciacion`, `financiacion`,  `aportacion`,  `visado`,  `caducidadendias`,  `formafarmaceutica`,  `viaadministracion`,`materiaprima`,  `excipiente`,  `cantidadunitaria`,  `unidadcantidad`,  `cambiosPrecioPVPIva`, `cambiosPrecioFechaCambio`,  `problemasSuministroFechaInicio`,  `problemasSuministroFechaFin`, LEFT(`problemasSuministroObservaciones`, 256) as `problemasSuministroObservaciones`,  `faltasCismed`,  `noSustituible` FROM `PRODUCTOS` ORDER BY `nombre` ASC;";
+                    var selectSql = "SELECT  `idProducto`,  `nombre`,  `idCategoria`,  `codpresfarma`,  `descripcionpf`,  `codesp`, `descripcionprod`,  `descripcion2`,  `preciofacturacion`,  `precioreferencia`,  `pvpiva`,  `preciomenoroficial`,  `preciomenorajustado`,  `preciobajo`, `situacion`,  `distribucioncomercial`,  `desc_pfarma`,  `descripcion`,  `preciomaximofinanciacion`, `financiacion`,  `aportacion`,  `visado`,  `caducidadendias`,  `formafarmaceutica`,  `viaadministracion`,`materiaprima`,  `excipiente`,  `cantidadunitaria`,  `unidadcantidad`,  `cambiosPrecioPVPIva`, `cambiosPrecioFechaCambio`,  `problemasSuministroFechaInicio`,  `problemasSuministroFechaFin`, LEFT(`problemasSuministroObservaciones`, 256) as `problemasSuministroObservaciones`,  `faltasCismed`,  `noSustituible` FROM `PRODUCTOS`";
+                    // The category filter is only added when a value is given, and the value is
+                    // bound as a parameter. Without it the statement is the full-table query, and
+                    // the ORDER BY stays last in both cases.
+                    if (idCategoria.HasValue) {
+                        selectSql += " WHERE `idCategoria` = @idCategoria";
+                        command.Parameters.AddWithValue("@idCategoria", idCategoria.Value);
+                    }
+                    command.CommandText = selectSql + " ORDER BY `nombre` ASC;";
 
                     // These typed nulls give each conditional expression a nullable result type; a
                     // bare null set against Convert.ToInt32 or Convert.ToDecimal would have no
